Rows that are not calculable are barely covered by the data-layer tests. They appear only inside larger totals, and no test checks that such a row keeps its flag and reason once stored. No test checks that a table upgraded from an older version can still store new non-calculable rows. No test checks that when a student's latest row is not calculable, it hides an earlier flagged row. These cases decide whether students are counted but left unflagged, so they should be pinned down explicitly. The header comment should mention them.

The data-layer tests store rows with Guarda and then read them back or total them. Rows that are not calculable are built with NaoApuravel(id, year, reason) and appear in only one place, the school-totals test. There, student 103 has such a row and is counted among the five students but not among the four flagged. That assertion covers the case only indirectly, mixed with every other category. Nothing shows that a non-calculable row survives storage with Apuravel false and its reason in Info. Nothing shows how such a row interacts with the "only the latest row counts" rule.

The upgrade test checks one thing: an old row read back after the missing Apuravel and Info columns are added comes back calculable with an empty Info. It does not show that the upgraded table can hold a new non-calculable row next to the old one. A wrong default or a bad column type in the upgrade would most likely show up exactly there. So I want to store NaoApuravel(102, 2020, "x") after the first read and read the 2020 rows again. Ordered by IdAluno, Apuravel should be true then false, and Info should be "" then "x".

The student-query test stores three calculable rows and checks year filters and id lookups. I want to store NaoApuravel(101, 2023, "sem avaliacoes") afterwards. Then ExistemObservacoes(2023) should become true, and GetObservacoesAlunosByAnoLetivo(2023) should return that single row with IdAluno 101, Apuravel false and Info "sem avaliacoes". I use 101 rather than a new id because 101 is enrolled in class 401 with an active situation, so nothing about enrollment can hide the row. I append to the end of the test so that the earlier 2021 and 2022 assertions keep meaning what they mean today. This does rely on a second Guarda call adding rows rather than replacing them. That is probably how it stores, but it is worth keeping in mind if the assertion ever fails.

In the totals test, CalculaTotaisAlunos is checked only for an id without rows, which gives TotalAlunos 0. I want two more direct calls. In the first, the list is { 103 } and the only row is NaoApuravel(103, 2021, "x"). That should give TotalAlunos 1 and TotalSinalizados 0, mirroring how 103 is treated in the school totals just above. In the second, the list is { 101, 103 } with Obs(101, 2020, 80, 70) and the same non-calculable row. That should give 2 students, 1 flagged and 1 excellence, with high risk 0, because the same comment says 101 is counted as excellence rather than high risk. Both expectations follow from numbers already asserted in that test, so they sharpen it without new assumptions about the thresholds.

The latest-row rule is stated in a comment: 102 with failure 70 in 2020 and 50 in 2021 is counted once, as moderate. It says nothing about a non-calculable latest row. I want a separate test that sets up class 401 in 2024 with students 101 and 102. Student 101 gets Obs(101, 2020, 10, 70) followed by NaoApuravel(101, 2021, "x"). Student 102 gets NaoApuravel(102, 2020, "x") followed by Obs(102, 2021, 10, 70). Under the latest-row rule, 101 is counted but not flagged and 102 is high risk. The first entry of GetTotaisAnoLetivoPorEscola(2024), the whole-group total, should therefore be 2 students, 1 flagged, 1 high, and 0 for moderate, excellence and low. If the totals instead looked at any calculable row, 101 would also be flagged as high and the numbers would read 2, 2, 2. That difference is exactly what the test must tell apart.

I go through GetTotaisAnoLetivoPorEscola rather than calling CalculaTotaisAlunos with both rows. I am not sure at which layer the latest row is picked. The per-school totals are where the existing comment states the rule, so that is the path the rule is known to hold on. I also assert that the schools are "Agrupamento" and "Vale", so a stray extra entry would not go unnoticed.

I considered adding non-calculable rows to the threshold test, for example asserting that NaoApuravel(...).IsRiscoBaixo() is false. I leave that out. Such a row probably carries zero percentages, and whether the helper or the totals code filters on Apuravel cannot be told from these tests. An assertion there would guess at behaviour rather than pin it down.

None of this changes existing checks. Every current assertion stays as it is, and the new calls are placed after them or in their own test with its own Novos(). The new asserts compare doubles through new double[] and new[] over the totals properties, as the existing ones do, because those properties are doubles.

Finally, the header comment lists what the tests cover. It should now name the storage and counting of rows that are not calculable, so I rewrap those lines to include it and keep the rest of the sentence, including the note on the Indicador alias, as it reads today.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer without running a calculation. Rows are stored directly with Guarda, and
  * the tests then check totals by school and class, configuration lookup by year, student queries,
- * the upgrade of an older table and the threshold helpers. The desktop entity is aliased as
- * Indicador because it classifies by a risk letter rather than by percentages.
+ * the upgrade of an older table, how rows that are not calculable are stored and counted, and the
+ * threshold helpers. The desktop entity is aliased as Indicador because it classifies by a risk
+ * letter rather than by percentages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,13 @@
             Assert.Equal(66.7, AnaliseService.GetTotaisTurma(401).GetPercent(2));
             // A listed id without any stored row is not counted as a student.
             Assert.Equal(0, AnaliseService.CalculaTotaisAlunos(new List<int> { 101 }, new List<OPSE_ObservacoesAluno>()).TotalAlunos);
+            // A listed id whose only row is not calculable is a student but is not flagged.
+            var soNaoApuravel = AnaliseService.CalculaTotaisAlunos(new List<int> { 103 }, new List<OPSE_ObservacoesAluno> { NaoApuravel(103, 2021, "x") });
+            Assert.Equal(new double[] { 1, 0 }, new[] { soNaoApuravel.TotalAlunos, soNaoApuravel.TotalSinalizados });
+            // Mixed with a calculable row, only that row is flagged, as excellence.
+            var misto = AnaliseService.CalculaTotaisAlunos(new List<int> { 101, 103 },
+                new List<OPSE_ObservacoesAluno> { Obs(101, 2020, 80, 70), NaoApuravel(103, 2021, "x") });
+            Assert.Equal(new double[] { 2, 1, 1, 0 }, new[] { misto.TotalAlunos, misto.TotalSinalizados, misto.TotalExcelencia, misto.TotalRiscoElevado });
 
             // Once Monte's only class is removed, the school disappears, so the schools are taken
             // from the current classes.
@@ -96,6 +104,14 @@
             // Looking up by ids returns rows of any year.
             Assert.Equal(new[] { 101, 103 }, dados.GetObservacoesAlunos(new List<int> { 101, 103 }).Select(x => x.IdAluno).OrderBy(x => x));
             Assert.Equal(new[] { 101, 102 }, DataService.GetIdsAlunosTurmas(new List<int> { 401, 402 }));
+
+            // A row that is not calculable is stored as such and keeps its reason.
+            Guarda(NaoApuravel(101, 2023, "sem avaliacoes"));
+            Assert.True(dados.ExistemObservacoes(2023));
+            var naoApuravel = dados.GetObservacoesAlunosByAnoLetivo(2023).Single();
+            Assert.Equal(101, naoApuravel.IdAluno);
+            Assert.False(naoApuravel.Apuravel);
+            Assert.Equal("sem avaliacoes", naoApuravel.Info);
         }
 
         [Fact]
@@ -117,6 +133,31 @@
 
             Assert.True(obs.Apuravel);
             Assert.Equal("", obs.Info);
+
+            // Rows stored after the upgrade keep their own values in the new columns, next to the
+            // old row.
+            Guarda(NaoApuravel(102, 2020, "x"));
+            var linhas = new DataService().GetObservacoesAlunosByAnoLetivo(2020).OrderBy(x => x.IdAluno).ToList();
+            Assert.Equal(new[] { 101, 102 }, linhas.Select(x => x.IdAluno));
+            Assert.Equal(new[] { true, false }, linhas.Select(x => x.Apuravel));
+            Assert.Equal(new[] { "", "x" }, linhas.Select(x => x.Info));
+        }
+
+        [Fact]
+        public void UltimaLinhaNaoApuravelEscondeALinhaAnterior()
+        {
+            Novos();
+            Turma(401, 2024, 9, "A", "Vale", 101, 102);
+            // Student 101 has a high-risk row in 2020 and a row that is not calculable in 2021, so
+            // only the latter counts and 101 is not flagged. Student 102 has the same rows in the
+            // opposite order, so it is high risk.
+            Guarda(Obs(101, 2020, 10, 70), NaoApuravel(101, 2021, "x"), NaoApuravel(102, 2020, "x"), Obs(102, 2021, 10, 70));
+
+            var totais = AnaliseService.GetTotaisAnoLetivoPorEscola(2024);
+
+            Assert.Equal(new[] { "Agrupamento", "Vale" }, totais.Select(x => x.Escola));
+            var t = totais.First().Totais;
+            Assert.Equal(new double[] { 2, 1, 1, 0, 0, 0 }, new[] { t.TotalAlunos, t.TotalSinalizados, t.TotalRiscoElevado, t.TotalRiscoModerado, t.TotalExcelencia, t.TotalRiscoBaixo });
         }
 
         [Fact]
